Adding or deleting a property always marks the results as needing a rebuild, even when nothing in the model uses that property. Callers that know this should be able to say so, so that valid results are kept. Existing callers must see no difference.

Both constructors fill Affects with fixed values: "Mesh" is false and "Results" is true. The constructor takes only the project and the property, so a caller has no way to say that this particular property is not in use. A material that is defined but not yet assigned anywhere probably has no bearing on computed results, yet adding or deleting it flags them as out of date all the same.

I give each constructor a third, optional argument, affectsResults_, which defaults to true and goes straight into the "Results" entry. The alternative is to have the action work out for itself whether the property is in use, but that needs a usage query on the project, and nothing here offers one. The caller is better placed to know. Changing the entry from outside after construction would also be possible if Affects is accessible there, but it would make every caller depend on the key string. I leave "Mesh" alone, since it is already false and needs no relaxing.

With the present code, new DeletePropertyData(project, prop) gives "Results" true, and that is the only possible outcome. Afterwards the same call still gives true, while new DeletePropertyData(project, prop, false) gives false. AddPropertyData behaves the same way. The base names "Delete Property" and "Add Property" do not change. Because the argument is optional, existing source calls compile as they are, though any assembly built separately against these constructors has to be rebuilt.

The risk is a caller passing false for a property that is in use, which would leave stale results looking valid, so the parameter description says when false is appropriate. The value is fixed at construction and probably governs undo as well as do, which fits, because restoring an unused property is as harmless as deleting it. The comments saying that results are always marked become wrong, so they change too. A test should pin both entries for each class, with the argument omitted and with false.

@@ -11,11 +11,15 @@
 	{
 		private ICAD3DProject project;
 		private PropertyData prop;
-		public DeletePropertyData(ICAD3DProject project_, PropertyData prop_) : base("Delete Property")
+
+		/// <param name="project_">Project that holds the property</param>
+		/// <param name="prop_">Property to delete</param>
+		/// <param name="affectsResults_">Pass false only when nothing in the model uses the property</param>
+		public DeletePropertyData(ICAD3DProject project_, PropertyData prop_, bool affectsResults_ = true) : base("Delete Property")
 		{
-            // Removing a property asks for no mesh rebuild but marks results as needing one.
+            // Removing a property asks for no mesh rebuild but marks results as needing one, unless the caller opts out.
             Affects.Add("Mesh", false);
-			Affects.Add("Results", true);
+			Affects.Add("Results", affectsResults_);
 			project = project_;
 			prop = prop_;
 		}
@@ -77,11 +81,15 @@
 	{
 		private ICAD3DProject project;
 		private PropertyData prop;
-		public AddPropertyData(ICAD3DProject project_, PropertyData prop_) : base("Add Property")
+
+		/// <param name="project_">Project that receives the property</param>
+		/// <param name="prop_">Property to add</param>
+		/// <param name="affectsResults_">Pass false only when nothing in the model uses the property</param>
+		public AddPropertyData(ICAD3DProject project_, PropertyData prop_, bool affectsResults_ = true) : base("Add Property")
 		{
-            // Adding a property asks for no mesh rebuild but marks results as needing one.
+            // Adding a property asks for no mesh rebuild but marks results as needing one, unless the caller opts out.
             Affects.Add("Mesh", false);
-			Affects.Add("Results", true);
+			Affects.Add("Results", affectsResults_);
 			project = project_;
 			prop = prop_;
 		}
